Dialogs larger than one screen come back wrong when their saved position is restored. A maximized dialog whose normal bounds span several monitors reopens un-maximized. An auto-sized dialog with a fixed border stays taller or wider than the screen, so part of it cannot be reached. Any dialog whose size is held also jumps back when the user merely moves it.

Restore the maximized state in the spanning case, fit oversized auto-sized dialogs to the screen whatever their border, with all their content reachable by scrolling, and let every size-held form, guided ones included, be moved but not resized.

All three symptoms share one situation: the bounds to restore are wider or taller than the working area of the screen they belong to. RestoreForm recognises that situation in two places, and DialogResizeStopper is what it leaves behind on an auto-sized form afterwards. Each of the three handles its part incompletely, so I treat them as one repair of how oversized dialogs come back.

The first gap is the branch for bounds that span monitors. When all corners lie on some screen and the bounds exceed the chosen working area, the code assigns form.Bounds and returns at once. The state parameter is never looked at on that path. Take two monitors side by side, each 1920 wide, and a dialog saved as Maximized with normal bounds of 3000 by 800 starting at (100, 100). Today it gets those bounds and returns, so a form that starts out normal opens normal, and the saved Maximized is lost.

The cure there is to apply SaneState before returning. I prefer that to assigning state directly, because SaneState already carries the rule that Minimized is never restored and that Maximized needs a form with MaximizeBox. With the example above, the dialog keeps its 3000 by 800 normal bounds and then maximizes if it is allowed to. Setting the bounds first matters, since those are what the user gets back on leaving the maximized state.

The second gap concerns auto-sized dialogs. When the bounds are too large, AutoSize is turned off, and the comment says this is done so that they can be clamped. The clamping, however, sits inside a test for Sizable or SizableToolWindow. A dialog with a FixedDialog border loses AutoSize and is then not clamped at all. With a working area of 1920 by 1040 and such a dialog at 600 by 1300, the height remains 1300. Wherever it is placed, at least 260 pixels fall outside the working area, and on many dialogs that is probably where the buttons are.

So the maximum size has to apply to two groups: the sizable forms, as now, and any form that was auto-sized when RestoreForm began. Inside the block guarded by !form.AutoSize, a true formAutoSize can only mean that AutoSize was switched off a few lines earlier because of the size, so testing sizable || formAutoSize is exact. The 100 pixel minimum stays with sizable forms only. A fixed-border form that was never auto-sized is also left unclamped as before; its size is a deliberate design choice, and shrinking it is a separate question.

Clamping alone would trade one unreachable area for another, because the content would simply be cut off at the new edge. Sizable auto-sized dialogs already have that weakness: they are shrunk to the screen, and nothing here gives them a way to show the rest. Once a form can no longer grow to fit its content, scrolling is the natural answer, and Form inherits AutoScroll and AutoScrollMinSize for exactly this.

Turning on AutoScroll by itself is not quite enough. Controls anchored to the bottom would follow the shrunken client area and land on top of others instead of staying below them. Giving the scroll area a minimum equal to the content's original extent keeps the layout at its full size. The extent is the requested size less the window frame, and the frame is form.Size minus form.ClientSize. In the example, if the frame takes 16 by 39 pixels, the content is 584 by 1261. The form becomes 600 by 1040, and its roughly 1001 pixel client area scrolls over 1261 pixels.

I set that minimum only in the direction that is actually clamped. In the example the width fits, so a minimum width of 584 would cause trouble: the vertical scroll bar takes some of the client width, and a horizontal bar would then appear for nothing. Leaving the width at zero lets the layout give up those few pixels. I also considered widening the dialog by the width of the bar, but the enlarged size would probably be saved on closing and could build up from one opening to the next. If a form already has a larger AutoScrollMinSize of its own, the larger value wins.

The third gap is in DialogResizeStopper. It records the bounds on ResizeBegin and writes all of them back on ResizeEnd. Windows Forms raises both events for a move as well as for a resize, so dragging the title bar ends with the form back where it started. If a form begins at (100, 100) with size 600 by 1040 and is dragged to (400, 100), OnResizeEnd returns it to (100, 100). The comment on the field says the aim is that the user cannot change the size, so blocking the move is a side effect and not the intent.

Comparing the sizes separates the two cases. When the size is unchanged, the gesture was a move and the new position stands. When it differs, I still put back the complete rectangle and not just the size. Dragging the left edge from 100 to 50 gives a form at (50, 100) that is 650 wide; restoring only the size would leave it shifted by 50 pixels, while restoring the recorded bounds returns it to exactly (100, 100, 600, 1040), as today.

Window state needs care too. Dragging a maximized form by its title bar brings it back to normal size in the middle of the gesture, so the sizes differ although nobody resized anything. Writing the recorded rectangle back would give a normal window with maximized dimensions. The same applies in reverse when a form is dragged to the top edge and maximizes. I therefore record the state at the start as well and leave the form alone unless it is Normal at both ends. Snapping to half the screen keeps the state Normal and changes the size, so it is still pushed back.

The help system's GuideForm also creates a DialogResizeStopper for the form it guides, so that form becomes movable as well. This is a visible difference, and it matches the stated purpose of holding the size. Whether the guide follows its form to a new position is worth checking by hand. The constructor keeps its signature, so that call still compiles.

One limit remains. In an application that is aware of per-monitor scaling, dragging a held form to a monitor with a different scale can change its size during the move, and it would then return to where it came from. That is no worse than now, when every move returns, and treating it properly would require knowing how the application handles scaling.

Tests should pin down the outcomes. RestoreForm on an auto-sized FixedDialog form taller than the working area should give a height equal to that area and an AutoScrollMinSize with the content height and zero width. A fixed form without AutoSize should keep its size. A spanning rectangle with Maximized should end up maximized, though that needs two monitors or a manual check. For the stopper, a move should survive, while a drag of the right or left edge should return to the starting bounds.

@@ -121,6 +121,8 @@
                 if (bounds.Width > screenArea.Width || bounds.Height > screenArea.Height)
                 {
                     form.Bounds = bounds;
+                    // the spanning bounds are the normal-state bounds, the form may still have been maximized
+                    form.WindowState = SaneState(form, state);
                     return;
                 }
             }
@@ -131,10 +133,16 @@
             if (bounds.Width > screenArea.Width || bounds.Height > screenArea.Height)
             {
                 form.AutoSize = false;
+                if (formAutoSize)
+                {
+                    // the form can no longer grow to fit its content, so the content has to scroll
+                    ScrollClampedContent(form, bounds.Size, screenArea.Size);
+                }
             }
             if (!form.AutoSize)
             {
-                if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                bool sizable = form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+                if (sizable)
                 {
                     // enforce min size
                     if (bounds.Width < 100)
@@ -145,7 +153,11 @@
                     {
                         bounds.Height = 100;
                     }
-
+                }
+
+                // a form that had its AutoSize turned off above is clamped whatever its border style is
+                if (sizable || formAutoSize)
+                {
                     // enforce max size
                     if (bounds.Width > screenArea.Width)
                     {
@@ -185,6 +197,33 @@
         }
 
         /// <summary>
+        /// Makes the whole content of a form reachable by scrolling when the form is clamped from
+        /// the wanted size to the available size.
+        /// Only a clamped direction gets a minimum scroll size. Otherwise the scroll bar of one
+        /// direction would take up space and force a needless scroll bar in the other one.
+        /// </summary>
+        static void ScrollClampedContent(Form form, Size wanted, Size available)
+        {
+            // borders and title bar do not belong to the scrolled content
+            Size frame = form.Size - form.ClientSize;
+            Size content = wanted - frame;
+
+            // a larger minimum set by the form itself is kept
+            Size scrollSize = form.AutoScrollMinSize;
+            if (wanted.Width > available.Width)
+            {
+                scrollSize.Width = System.Math.Max(scrollSize.Width, content.Width);
+            }
+            if (wanted.Height > available.Height)
+            {
+                scrollSize.Height = System.Math.Max(scrollSize.Height, content.Height);
+            }
+
+            form.AutoScroll = true;
+            form.AutoScrollMinSize = scrollSize;
+        }
+
+        /// <summary>
         /// Minimized is never restored, and Maximized is used only when the form allows maximizing.
         /// </summary>
         static FormWindowState SaneState(Form form, FormWindowState state)
@@ -195,15 +234,21 @@
     }
 
     /// <summary>
-    /// Used to push back resize events that would change the bounds of the form
+    /// Used to push back resize events that would change the size of the form.
+    /// The user can still move, maximize and restore the form.
     /// </summary>
     public class DialogResizeStopper
     {
         /// <summary>
-        /// Remembers the bounds from when a user resize begins and puts them back when it ends, so
-        /// the user cannot change the size.
+        /// Remembers the bounds from when a user move or resize begins. They are put back when it
+        /// ends with a different size, so the user cannot change the size.
         /// </summary>
         Rectangle bounds;
+
+        /// <summary>
+        /// Remembers the window state from when a user move or resize begins.
+        /// </summary>
+        FormWindowState state;
         readonly Form form;
 
         public DialogResizeStopper(Form form)
@@ -215,11 +260,27 @@
 
         void OnResizeEnd(object sender, System.EventArgs e)
         {
+            // ResizeBegin and ResizeEnd are raised for a move too: same size means the form was
+            // only moved, and it may stay where the user put it.
+            if (form.Size == bounds.Size)
+            {
+                return;
+            }
+
+            // Dragging a form out of or into the maximized state changes its size without the
+            // user resizing it.
+            if (state != FormWindowState.Normal || form.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // Put back the location as well, because dragging the left or top edge changes both.
             form.Bounds = bounds;
         }
 
         void OnResizeBegin(object sender, System.EventArgs e)
         {
+            state = form.WindowState;
             bounds = form.Bounds;
         }
     }
